A sale record carries a total price in Hireprice and an area in Mj, but nothing gives the price per unit of area, which is how sale listings are usually compared. Every screen or report that wants it has to divide the two itself. Each one has to remember that an unset area is 0 and would throw on division, and each picks its own rounding. The sale record should supply that figure itself, rounded consistently. It should give a clear answer when the area is missing, and stay read-only so saving records is unaffected.

The class is a plain holder for one sale record. Every value comes in through the positional constructor and is read back through a matching property. Two of those values belong together: Hireprice, a decimal that for a sale record holds the asking price despite its name, and Mj, the decimal area. The class offers nothing that combines them, so the one number people compare sale listings by, price per unit of area, is left to whoever reads the record.

Leaving it to callers causes two problems. The first is division by zero. Mj is a non-nullable decimal, so an unset area is 0, and Hireprice / Mj then throws DivideByZeroException. That is not a rare case, because an area left blank on entry ends up as 0 here. The second is inconsistent rounding. A decimal quotient carries up to 28 significant digits, and each display site would choose its own rounding and midpoint rule. The same listing could then show different unit prices on different pages.

I want the record to compute this itself. I am adding a read-only UnitPrice that rounds to two places, since this is money. I am adding GetUnitPrice(int decimals) for callers that need a different precision. I am also adding HasUnitPrice, which tells callers whether a unit price exists at all. Rounding uses MidpointRounding.AwayFromZero, which matches how prices are normally written by hand. The default banker's rounding would surprise anyone checking a figure against a calculator.

Another option is to store the unit price as a new field, with a constructor parameter and a column, the same way every other value on this class works. I am not doing that. The comment on the backing fields already counts what one more stored value costs: a field, a property, a parameter, an assignment, and an update to every constructor call. A stored copy could also drift from Hireprice and Mj when either setter runs later. A computed getter is always consistent with the two values it reads, and it needs no schema or provider change.

A missing area needs a deliberate answer. When Mj is not greater than 0, GetUnitPrice returns 0 and HasUnitPrice is false. I treat a negative area the same as a zero one, because a negative quotient is meaningless as a price. Returning 0 keeps UnitPrice a plain decimal that binds and sums easily. HasUnitPrice lets a caller tell "no area recorded" apart from a real unit price of 0, which happens when Hireprice itself is 0 on a record that does have an area.

The decimals argument has its own edge. Math.Round accepts only 0 to 28 decimal places and throws ArgumentOutOfRangeException outside that range. If I checked the area first, a bad decimals value would be silently accepted whenever Mj is 0 and rejected otherwise. So the range check comes first and throws the same exception type, naming the parameter. A wrong argument then fails the same way whatever the record holds.

Here is an example. Take a record with Hireprice 1200000 and Mj 85.5. Today the record gives no unit price, and a caller dividing by hand gets 14035.087719298245614035087719 or so. With the change, UnitPrice returns 14035.09, GetUnitPrice(0) returns 14035, and HasUnitPrice is true. Now take a record with Hireprice 980000 and Mj 0. A caller dividing by hand today throws DivideByZeroException. With the change, UnitPrice returns 0 and HasUnitPrice is false.

Nothing existing changes. The new members are get-only and have no backing field, and the constructor signature and every existing property stay as they are. The sale provider reads Area, Source, Address, Fwcx, Lc, Lczs, Hx, Mj, Jfyear, Hireprice and the rest one by one into named parameters, so a new read-only property never reaches the database. Any mapper elsewhere that copies every writable property probably skips these members, because they have no setter, but that still has to be checked.

A few comments have to follow the change so they stay true. The header describes the type as holding 25 values. That is still right for stored values, but it should now mention the one derived value. The comment on _hireprice only talks about lining up with HousehireTable; it should also say that this total is what gets divided by Mj. Mj gets a short summary saying that a value of 0 or less means no unit price. The constructor comment should note that the unit price has no parameter.

Tests should cover the 1200000 / 85.5 case at two and zero places, and a midpoint such as Hireprice 1 with Mj 8 at two places. That quotient is 0.125, which must give 0.13 and not 0.12. They should cover Mj of 0 and of -1, where the result is 0 and HasUnitPrice is false. They should cover Hireprice 0 with a positive area, where the result is 0 and HasUnitPrice is true. Finally, decimals of -1 and 29 must throw ArgumentOutOfRangeException whether or not Mj is positive.

@@ -3,6 +3,8 @@
  * private field directly, and the only constructor takes every value positionally. The shape
  * follows HousehireTable but adds Fwcx and Lczs, lacks Bnuan, and still has a member named
  * Hireprice. A mapper written for one type therefore cannot be reused unchanged for the other.
+ * One value is derived rather than stored: the price per unit of area, computed on read from
+ * Hireprice and Mj. It has no field, no constructor parameter and no setter.
  */
 using System;
 
@@ -31,7 +33,8 @@
         private string _zhuangxiu;
         /// <summary>
         /// The name and decimal type match HousehireTable.Hireprice, so code copying between the
-        /// two types lines up on this member.
+        /// two types lines up on this member. On a sale record it is the total price, which
+        /// UnitPrice divides by Mj.
         /// </summary>
         private decimal _hireprice;
         private string _ptss;
@@ -95,6 +98,10 @@
             set { _hx = value; }
             get { return _hx; }
         }
+        /// <summary>
+        /// Area of the property. A value of 0 or less means no usable area, and then there is no
+        /// unit price (HasUnitPrice is false).
+        /// </summary>
         public decimal Mj
         {
             set { _mj = value; }
@@ -114,6 +121,38 @@
         {
             set { _hireprice = value; }
             get { return _hireprice; }
+        }
+        /// <summary>
+        /// Hireprice per unit of Mj, rounded to two places with midpoints away from zero.
+        /// Returns 0 when Mj is 0 or less; use HasUnitPrice to tell that apart from a real 0.
+        /// </summary>
+        public decimal UnitPrice
+        {
+            get { return GetUnitPrice(2); }
+        }
+        /// <summary>
+        /// True when Mj is greater than 0, so a unit price can be computed.
+        /// </summary>
+        public bool HasUnitPrice
+        {
+            get { return _mj > 0; }
+        }
+        /// <summary>
+        /// Hireprice per unit of Mj, rounded to the given number of places with midpoints away
+        /// from zero. Returns 0 when Mj is 0 or less. Throws ArgumentOutOfRangeException when
+        /// decimals is outside 0 to 28, whatever the record holds.
+        /// </summary>
+        public decimal GetUnitPrice(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            if (!HasUnitPrice)
+            {
+                return 0m;
+            }
+            return Math.Round(_hireprice / _mj, decimals, MidpointRounding.AwayFromZero);
         }
         public string Ptss
         {
@@ -195,7 +234,8 @@
             // The order differs from HousehireTable: fwcx follows address, lczs follows lc, and
             // nothing sits between hireprice and ptss. Area, source, sphone, address and fwcx are
             // consecutive strings, so swapping any two of them still compiles and stores values in
-            // the wrong properties.
+            // the wrong properties. The unit price has no parameter; it is derived from hireprice
+            // and mj whenever it is read.
             _iD = iD;
             _area = area;
             _source = source;
